VerifySignature reads the whole signed stream to its end before it answers, and for a large document the caller hears nothing until it is done. There is no way to show how far the check has got. Let callers pass VerifySignature an optional callback that receives the number of data bytes read so far, counting anything consumed before the check began and leaving out the held-back tail. It should be called at the start, about every 64 KB, and finally with the total, without repeating a count. The existing parameterless call must behave as it does today.

VerifySignature has to reach the end of bufferedStream before it can take the tail from tailReader, and it does so with a loop that calls ReadByte until the result is negative. The loop body holds only a comment about skipping to the end. Every byte passes through it and nothing is said to the caller, so on a document of a few hundred megabytes the method is simply silent for the whole time. A user interface on top of it can show a busy cursor and nothing better.

The missing piece is a count. Nothing in these lines knows how many bytes have gone by. TailBufferedStream has a position field, but that is an index into a buffer of 512 bytes, not an offset in the stream. After the buffer is used up, igp is asked for more and reading continues from the same small array, so position must be wound back there. Exposing position would therefore give a number that jumps up and down and never passes 512.

The simplest answer would be a local counter in the drain loop, but that answers the wrong question. TailBufferedStream exists so that data can be consumed while the tail is held back, and callers will often have read much of the content before they ask for the check. If a caller has read 100000 of 250000 bytes, a local counter would start at 0 and stop at 150000, and the caller would have to add its own figure to draw a bar.

So I keep the count where the data bytes are actually handed out, in TailBufferedStream, as a long that only grows. A long matters because signed data may exceed what an int can hold. The 22 bytes at the end are never returned by ReadByte or Read, so they never enter the count, and the final figure is the size of the data itself. This relies on bufferedStream reading through tailReader. That is probably so, since the tail is taken from tailReader straight after bufferedStream is drained, but it is worth confirming where the two fields are assigned.

Both read paths have to feed the counter. ReadByte has two places that return a byte, one for data already in the buffer and one after a successful refill, and each adds one. The path that returns -1 adds nothing. Read moves position in two places as well, once per chunk inside the loop and once for the remainder, and the counter moves by the same amount beside each. When igp fails in the loop, the bytes already copied have been counted and Read returns exactly that number, so the two agree on a short read too.

A worked case for Read: suppose 490 bytes are available, the caller asks for 600, and igp then yields 300. Today the loop copies 490, the remaining 110 are copied after the refill, and Read returns 600 with no lasting record of it. With the counter, 490 is added first and 110 afterwards, so the count stands at 600, the same as the return value.

For the public surface I prefer a second form of VerifySignature taking an Action of long, with the parameterless one passing null to it. Making the parameter optional on the existing method would look shorter, but it changes the signature that already built callers bind to. EncryptedPacketList has an indexer that returns SignedStreamReader, so code elsewhere holds these objects and may well call the parameterless form. Action comes from System, so no new dependency arises.

The callback is called once before reading begins, then whenever at least 65536 further bytes have gone by since the last call, then at the end if the total differs from what was last given. The first call tells the caller where the check starts. The last rule means the final call always carries the total, and the same number is never given twice in a row. Calling back for every byte would be far too chatty, and making the interval a parameter seems more than a progress display needs.

With 250000 data bytes and nothing read beforehand, the present method gives only its boolean. With a callback the caller receives 0, 65536, 131072, 196608 and 250000, then the same kind of boolean. If 100000 bytes were already consumed, the sequence is 100000, 165536, 231072 and 250000. When everything has been read beforehand, there is a single call with 250000, and with no data at all there is a single call with 0.

When no callback is given I keep the bare loop in its own branch. It touches only bufferedStream, as now, so tailReader is still first used after the end has been reached and the order of events for existing callers stays put. The only extra cost on that path is an addition to a long in ReadByte. The IsSigned guard also stays ahead of everything, so the callback is never called for an object that fails it.

An exception thrown by the callback simply travels out of VerifySignature. I do not catch it, because swallowing a caller's own error would hide it, and it happens before the tail is taken. The callback runs on the calling thread, inside the read loop, so a slow one slows the check; that is the caller's choice. The comparison uses a difference of at least the interval rather than an exact multiple, so it still works if one ReadByte on bufferedStream advances tailReader by more than one byte.

Tests should pin the sequences above, including data of exactly 65536 bytes, where the calls are 0 and 65536 with no repeat at the end. Another should read part of the data through Read with a count larger than 512 and check that the first figure reported matches what Read returned. A last one should check that the result with a callback equals the result without one, both for a matching document and for one that does not match.

@@ -23,6 +23,20 @@
 
     public bool VerifySignature()
     {
+        return this.VerifySignature(null);
+    }
+
+    /// <summary>
+    /// Does the same check as VerifySignature() and reports how far the signed data has been read.
+    /// The callback runs once before reading starts, then each time at least ProgressInterval more
+    /// bytes have been read, and at the end unless the total was already given.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives the number of data bytes read so far, including those consumed before this call
+    /// and excluding the held back tail. May be null.
+    /// </param>
+    public bool VerifySignature(Action<long> progress)
+    {
         if (!this.IsSigned())
         {
             throw new PipelineException(StringTable.qdu(-1703238515));
@@ -30,10 +44,7 @@
         // bufferedStream must be a dcq or the cast throws InvalidCastException; it is read to its
         // end before the tail is taken and ztc is called.
         var profObject = (dcq)this.bufferedStream;
-        while (this.bufferedStream.ReadByte() >= 0)
-        {
-            /* skip to end of stream */
-        }
+        this.DrainSignedData(progress);
 
         var bytes = this.tailReader.igq();
         var hexSign = profObject.ztc();
@@ -46,6 +57,40 @@
         Array.Copy(bytes, 2, encoded, 0, encoded.Length);
 
         return ArrayUtil.ump(signBytes, encoded);
+    }
+
+    // Number of data bytes between two progress calls.
+    private const int ProgressInterval = 65536;
+
+    private void DrainSignedData(Action<long> progress)
+    {
+        if (progress == null)
+        {
+            while (this.bufferedStream.ReadByte() >= 0)
+            {
+                /* skip to end of stream */
+            }
+            return;
+        }
+
+        // The count comes from tailReader, so data read before this call is part of it.
+        var reported = this.tailReader.DataBytesRead;
+        progress(reported);
+        while (this.bufferedStream.ReadByte() >= 0)
+        {
+            var total = this.tailReader.DataBytesRead;
+            if (total - reported >= ProgressInterval)
+            {
+                reported = total;
+                progress(reported);
+            }
+        }
+
+        // The last call always carries the total, but the same count is not given twice.
+        if (this.tailReader.DataBytesRead != reported)
+        {
+            progress(this.tailReader.DataBytesRead);
+        }
     }
 
     internal HeaderBase source;
@@ -67,6 +112,17 @@
         private int limit;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly byte[] buffer = new byte[512];
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long dataBytesRead;
+
+        /// <summary>
+        /// Number of data bytes handed out by ReadByte and Read so far. The tail bytes that are
+        /// held back are never part of it.
+        /// </summary>
+        internal long DataBytesRead
+        {
+            get { return this.dataBytesRead; }
+        }
 
         /// <summary>
         /// If the first read returns fewer than 22 bytes, EndOfStreamException is thrown. With 100
@@ -88,6 +144,7 @@
         {
             if (this.position < this.limit)
             {
+                this.dataBytesRead++;
                 return this.buffer[this.position++];
             }
             // At the limit, igp is asked for more, and a result below 1 means end of stream.
@@ -95,6 +152,7 @@
             {
                 return -1;
             }
+            this.dataBytesRead++;
             return this.buffer[this.position++];
         }
 
@@ -108,6 +166,7 @@
             {
                 Array.Copy(this.buffer, this.position, buffer, num2, num);
                 this.position += num;
+                this.dataBytesRead += num;
                 num2 += num;
                 count -= num;
                 if ((num = this.igp()) < 1)
@@ -117,6 +176,7 @@
             }
             Array.Copy(this.buffer, this.position, buffer, num2, count);
             this.position += count;
+            this.dataBytesRead += count;
             return num2 + count - offset;
         }
     }
